Check-in, discard check-out and upload carry on when the per-user folder cannot be resolved: the operation dialog opens with an empty folder, although check-out and read-only view warn and stop in that situation. The lookup of local copies has the same gap and can pick up a file of the same name from the working directory. All of these should treat a missing folder as a stop. The three dialog operations should show a warning worded like the existing ones and report no processed files, and the lookup should find nothing. Behaviour with an accessible folder must not change.

The operations in this class that work in the per-user folder get it from SetDirectory, and that method can return an empty string. The summary of CheckIn says so openly: the path is not tested there, so the form receives whatever SetDirectory returns. CheckOut and ViewReadOnly do test it. When the path is empty, they show a warning with the main form as owner and return an empty list. The same condition therefore has two outcomes, depending on which command the user picks.

CheckIn, DiscardCheckout and UploadFile call SetDirectory inside the argument list of the ECOperationForm constructor. The value is never held in a variable, so there is no point at which an empty result could be noticed. The modal form opens, and only the form can find out that it has no folder to work in. What it does then is its own matter and still has to be checked, but an operation that was given a local folder of "" probably cannot do anything sensible with local files.

GetFileLists has a quieter version of the same fault. It joins each name to the folder with Path.Combine and keeps the result if File.Exists accepts it. Path.Combine with an empty first part simply returns the second part, so the joined path becomes a bare relative name. File.Exists then resolves that name against the current working directory of the process, which has nothing to do with the user's folder.

Take GetFileLists with the list ["a.dat"]. If the folder is "D:\repo\u1" and the file is there, the result today is a one-element array with "D:\repo\u1\a.dat", and that must stay so. If the folder is empty, the path being tested is "a.dat". Should the working directory happen to hold a file of that name, the caller gets ["a.dat"] and takes it for the checked-out copy. With the folder tested first, the second case gives null, and the first case is untouched.

For CheckIn, take a map with the single key "a.dat" and an empty folder. Today the count is 1, so ECOperationForm is constructed with "" as its folder and shown. Afterwards the user should instead see "Check in Folder path is not accessible", no form should be constructed, and the returned list should have no elements. With a usable folder, the same map reaches the form with the same folder, the same operation type and the same closeOnCheckin value as before.

The obvious shortcut would be to put the warning into SetDirectory itself, but that is wrong. Other parts of the program call SetDirectory directly, for example when a project file is generated, and they would suddenly raise a message box where they now receive just an empty string. GetFileLists also needs the folder without any user interface, because it has no form to use as an owner. So SetDirectory keeps its contract, and the warning goes into a private method on top of it.

That method, GetUserFolderOrWarn, takes the leading words of the message and the main form. It calls SetDirectory, shows the warning if the result is empty, and returns the path in either case. The caller then only asks whether the path is non-empty before it constructs its form. I prefer a returned string to a bool with an out parameter, because the test in CheckOut and ViewReadOnly can stay exactly as it is, and the other three methods can take the same shape.

I also considered copying the else branch from CheckOut into the three methods that lack it. That would fix the behaviour, but it would leave six copies of one message box call, counting the one in Export, that differ only in their first words. CheckOut and ViewReadOnly already show how such copies drift away from their siblings, so I move their branches into the shared method as well. Their texts come out letter for letter as before: "Check out" and "View (Read Only)" are each followed by " Folder path is not accessible".

Going further and merging the five methods into one that runs the form is tempting, but I leave it. CheckIn passes closeOnCheckin, DiscardCheckout passes isFileModified, and UploadFile reads RemovedFilesAfterUpload in addition to the processed files. One common method would need a parameter for each of these differences and would be harder to read than five short ones. The form calls therefore keep their arguments and their order of ShowDialog, reading the results, and Dispose.

The order of the tests matters. A null or empty map has to return an empty list without any message, as it does today, so the folder is only resolved inside the existing count test. Otherwise, a user who confirms an empty selection would get a warning about a folder that nobody needed. In UploadFile, removeFiles is assigned an empty list at the top, so the out parameter is also valid when the method stops at the folder test, and the caller does not have to expect null. Its summary should mention this second case.

A caller that starts one of the three operations without a folder now gets an empty list back. The code that calls CheckIn, DiscardCheckout and UploadFile has to cope with an empty list already, since the form can probably close with nothing processed. What does change for the user is that a discard or an upload is refused outright in this state. If the form turns out to need no local folder for one of these operations, that refusal would be stricter than necessary, so this is worth checking in ECOperationForm.

In GetFileLists, null is the right answer for a missing folder, because the method already returns null when no file exists, and its summary documents that. Callers need no new case. There is one side effect: a rooted name such as "C:\x\a.dat" makes Path.Combine ignore the folder, so today such a name is found even without one. Afterwards it is found only when the folder resolves. The method is documented as joining names to the per-user folder, so I accept that.

Two summaries need attention along with the code. The one on CheckIn describes precisely the missing test and would become false, so it should say that the method stops with a warning as CheckOut does, and keep the remark that closeOnCheckin is passed straight through. The one on GetFileLists should add the missing folder to the reasons for null. The summary on CheckOut stays correct, because the warning and the empty list are still what its caller gets.

Tests should pin down the lookup first, since it needs no dialog: with no folder available and a file "a.dat" in the working directory, GetFileLists(["a.dat"]) must return null, and with the folder present, ["a","a","b"] where only "a" exists must still give one element. For the three dialog operations, a test or a manual check should confirm that the warning appears once, that no operation form opens, that the list is empty, and that removeFiles is an empty list and not null. An empty map must stay silent in every one of them.

@@ -154,8 +154,7 @@
       List<string> fileCheckedOut = new List<string>();
       if (objCheckOutList != null && objCheckOutList.Count > 0)
       {
-        string path = SetDirectory();
-
+        string path = GetUserFolderOrWarn("Check out", mainForm);
         if (!string.IsNullOrEmpty(path))
         {
           var form = new ECOperationForm(path, objCheckOutList, ECEnums.ECOperationType.CheckOut, false, false);
@@ -164,30 +163,29 @@
           fileCheckedOut = form.SuccessFullyProcessedFiles;
           // The list is read before Dispose so the result is still available.
           form.Dispose();
-
-        }
-        else
-        {
-          string message = "Check out Folder path is not accessible";
-          MessageBox.Show(mainForm, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
       }
       return fileCheckedOut;
     }
 
     /// <summary>
-    /// Unlike CheckOut, the path is not tested here, so the form receives whatever SetDirectory
-    /// returns, even an empty string. closeOnCheckin is passed straight through to the form.
+    /// Like CheckOut, it shows a warning and returns an empty list when the per-user folder is
+    /// empty, so the form never opens without a folder. closeOnCheckin is passed straight through
+    /// to the form.
     /// </summary>
     public List<string> CheckIn(Dictionary<string, string> filesToBeCheckedIn, Form mainForm, bool closeOnCheckin)
     {
       List<string> fileCheckedIn = new List<string>();
       if (filesToBeCheckedIn != null && filesToBeCheckedIn.Count > 0)
       {
-        var form = new ECOperationForm(SetDirectory(), filesToBeCheckedIn, ECEnums.ECOperationType.CheckIn, closeOnCheckin, false);
-        form.ShowDialog(mainForm);
-        fileCheckedIn = form.SuccessFullyProcessedFiles;
-        form.Dispose();
+        string path = GetUserFolderOrWarn("Check in", mainForm);
+        if (!string.IsNullOrEmpty(path))
+        {
+          var form = new ECOperationForm(path, filesToBeCheckedIn, ECEnums.ECOperationType.CheckIn, closeOnCheckin, false);
+          form.ShowDialog(mainForm);
+          fileCheckedIn = form.SuccessFullyProcessedFiles;
+          form.Dispose();
+        }
       }
       return fileCheckedIn;
     }
@@ -201,10 +199,14 @@
       List<string> fileDiscarded = new List<string>();
       if (discardCheckOutFiles != null && discardCheckOutFiles.Count > 0)
       {
-        var form = new ECOperationForm(SetDirectory(), discardCheckOutFiles, ECEnums.ECOperationType.DiscardCheckOut, false, isFileModified);
-        form.ShowDialog(mainForm);
-        fileDiscarded = form.SuccessFullyProcessedFiles;
-        form.Dispose();
+        string path = GetUserFolderOrWarn("Discard check out", mainForm);
+        if (!string.IsNullOrEmpty(path))
+        {
+          var form = new ECOperationForm(path, discardCheckOutFiles, ECEnums.ECOperationType.DiscardCheckOut, false, isFileModified);
+          form.ShowDialog(mainForm);
+          fileDiscarded = form.SuccessFullyProcessedFiles;
+          form.Dispose();
+        }
       }
       return fileDiscarded;
     }
@@ -280,15 +282,38 @@
 
 
     /// <summary>
+    /// Returns the per-user folder for an action method. When SetDirectory gives an empty string,
+    /// it shows a warning that starts with operationName and still returns the empty string, so
+    /// the caller can stop before it opens a form.
+    /// </summary>
+    private string GetUserFolderOrWarn(string operationName, Form mainForm)
+    {
+      string path = SetDirectory();
+      if (string.IsNullOrEmpty(path))
+      {
+        string message = operationName + " Folder path is not accessible";
+        MessageBox.Show(mainForm, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+      return path;
+    }
+
+    /// <summary>
     /// Joins each name to the per-user folder and keeps paths of files that exist, once each.
-    /// Returns null rather than an empty array when none exist. Example: ["a","a","b"] where only
-    /// "a" exists gives a one-element array.
+    /// Returns null rather than an empty array when none exist or when the per-user folder is
+    /// empty. Example: ["a","a","b"] where only "a" exists gives a one-element array.
     /// </summary>
     public string[] GetFileLists(List<string> objCheckOutList)
     {
       List<string> fileLists = new List<string>();
       string[] files = null;
       string filePath = SetDirectory();
+      // Joined to an empty folder, a name stays relative and File.Exists would look it up in the
+      // working directory, so nothing is searched without a folder.
+      if (string.IsNullOrEmpty(filePath))
+      {
+        return files;
+      }
+
       for (int i = 0; i < objCheckOutList.Count; i++)
       {
         string pathToSave = Path.Combine(filePath, objCheckOutList[i]);
@@ -313,18 +338,13 @@
       List<string> fileCheckedOut = new List<string>();
       if (objViewList != null && objViewList.Count > 0)
       {
-        string path = SetDirectory();
+        string path = GetUserFolderOrWarn("View (Read Only)", mainForm);
         if (!string.IsNullOrEmpty(path))
         {
           var form = new ECOperationForm(path, objViewList, ECEnums.ECOperationType.Download, false, false);
           form.ShowDialog(mainForm);
           fileCheckedOut = form.SuccessFullyProcessedFiles;
           form.Dispose();
-        }
-        else
-        {
-          string message = "View (Read Only) Folder path is not accessible";
-          MessageBox.Show(mainForm, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
       }
       return fileCheckedOut;
@@ -366,7 +386,8 @@
     }
 
     /// <summary>
-    /// removeFiles is always assigned; it stays an empty list when nothing is passed.
+    /// removeFiles is always assigned; it stays an empty list when nothing is passed or when the
+    /// per-user folder is empty. In the second case a warning is shown, as in CheckOut.
     /// </summary>
     public List<string> UploadFile(Dictionary<string, string> filesToBeCheckedIn, Form mainForm, out List<string> removeFiles)
     {
@@ -374,13 +395,17 @@
       List<string> fileCheckedIn = new List<string>();
       if (filesToBeCheckedIn != null && filesToBeCheckedIn.Count > 0)
       {
-        var ecForm = new ECOperationForm(SetDirectory(), filesToBeCheckedIn, ECEnums.ECOperationType.Upload, false, false);
-        ecForm.ShowDialog(mainForm);
-        fileCheckedIn = ecForm.SuccessFullyProcessedFiles;
-        // Files the form reports as removed after the upload, handed back to the caller through
-        // the out parameter.
-        removeFiles = ecForm.RemovedFilesAfterUpload;
-        ecForm.Dispose();
+        string path = GetUserFolderOrWarn("Upload", mainForm);
+        if (!string.IsNullOrEmpty(path))
+        {
+          var ecForm = new ECOperationForm(path, filesToBeCheckedIn, ECEnums.ECOperationType.Upload, false, false);
+          ecForm.ShowDialog(mainForm);
+          fileCheckedIn = ecForm.SuccessFullyProcessedFiles;
+          // Files the form reports as removed after the upload, handed back to the caller through
+          // the out parameter.
+          removeFiles = ecForm.RemovedFilesAfterUpload;
+          ecForm.Dispose();
+        }
       }
       return fileCheckedIn;
     }
